When a selection of loose bricks and submodels contains several copies of the same submodel, the info panel lists every copy on its own row. Three identical wheels give three rows that read exactly alike, which pushes other submodels down the list and leaves the user counting lines.

Show each distinct submodel once, in the order it first appears in the selection, with the number of copies after its brick count when there is more than one. A submodel selected once must read as it does today. Submodels with the same name but different brick counts stay on separate rows. Both brick totals must not change.

The panel describes a selection that mixes loose parts with user-level submodels. For each selected submodel, newcountBrick adds one file name to listSubmodelName and one part count to listBrickCntInsubModel, and the row text is built from index i of both. Nothing in that path asks whether the same submodel has already been recorded, so the number of rows follows the number of selected copies.

The count in getInfo bakes in the same assumption. subModelCnt is the selection count minus singleBrickCnt, which is the number of selected submodels and not the number of different ones. As long as that subtraction decides how many rows exist, merging entries in the lists alone would make the row index run past their end. The count and the list contents have to change together.

Take a selection of seven items: three loose parts, three copies of wheel.ldr with 4 parts each, and one door.ldr with 5 parts. Today subModelCnt is 7 - 3 = 4, and the rows read "wheel.ldr (4)" three times and "door.ldr (5)" once. The total is 3 + 12 + 5 = 20 and the loose count is 3. Those totals are right; only the list is repetitive.

With the new behaviour the same selection gives two rows, "wheel.ldr (4) x 3" and "door.ldr (5)". The total is still 20 and the loose count is still 3, because every copy keeps contributing its parts to allCnt even when it adds no row. subModelCnt becomes 2, the number of rows that really exist.

The main decision is what makes two selected submodels the same. Comparing the Model references is tempting, but it rests on copies sharing one model object, which is probably so but is not established by this code. The file name is what the user reads, so it is the natural key for a list whose purpose is to be read.

The name alone is slightly too coarse, though. If two submodels carry the same file name but hold 4 and 6 parts, one row would have to show a single count and would be wrong for one of them. I therefore require the name and the part count to match. The rule then is simple: entries are merged exactly when their rows would otherwise read identically, so no information on screen is lost. Two such submodels keep giving two rows, "(4)" and "(6)", as they do now.

A third matched list for the copies would be the smallest step in the current style, but three lists that must stay aligned by index are fragile, more so once an entry can be updated after it has been added. I prefer one small private class, SubModelRow, holding the name, the part count of one copy and the number of copies. It sits beside BrickCount, which already plays a similar role for the totals, and it replaces both parallel lists with one list of rows.

The row text belongs with that data. getLabelText builds the same name and parenthesised count as today and appends the copy count only when it exceeds one, so a submodel selected once reads as it always has. The number in parentheses stays the count for a single copy. Showing 12 for three wheels there would quietly change what the existing number means, and a user could no longer tell how big one wheel is.

Order matters because users will look for rows where they saw them before. A dictionary keyed by name and count would do the lookup, but its enumeration order is not something I want a list on screen to depend on. A plain list with a linear search keeps first-appearance order by construction: wheel, door, wheel gives the wheel row first with two copies, then the door row. The search is quadratic in selected submodels at worst, which is harmless for a list that creates a game object for every row anyway.

While newcountBrick is being reworked, the way it totals parts can become simpler too. Today it copies every part of every submodel into tempListpart only to read its Count at the end. Adding each submodel's count to allCnt directly, and one for each loose part, gives the same sum and leaves the branch showing plainly that totals are counted per copy while rows are counted per distinct submodel. That distinction is the easiest thing to get wrong here, so I want it visible in the code.

The call to createDictSelectedStep stays outside the submodel branch and still runs for every selected item. Merging is a matter of display only: the second and third wheel are still selected and still have to be grouped under their parent step. If I skipped a repeated copy early in the loop, that grouping would silently lose parts, so the merge is confined to the row list.

A submodel with no parts needs a moment's thought. Today it is recorded with a count of 0 and gets a row reading "(0)". Under the new rule it still gets one, two empty submodels with the same name merge into "(0) x 2", and allCnt grows by nothing. A selection made only of submodels leaves singleBrickCnt at 0 as before, and one made only of loose parts yields an empty row list and a subModelCnt of 0, the same value the subtraction gives.

I keep subModelCnt as the field that says how many rows to create and only change where its value comes from. Whatever is laid out or sized from it then probably follows the shorter list without further work, though the scrollbar is worth checking by hand with many copies of one submodel. The comments describing that field as a subtraction, the lists as parallel, and the panel as listing each selected submodel would all become false, so they need to be brought in line as well.

A test should pin down the seven-item selection: two rows with the exact texts above, a total of 20 and a loose count of 3. A second case should interleave wheel, door, wheel to fix the order, and a third should use equal names with counts of 4 and 6 to show they stay apart. It is also worth asserting that a single wheel reads "wheel.ldr (4)" with no suffix, and that a second refresh of the same selection still says "x 3", since the row list is rebuilt on each count and must not accumulate copies.

@@ -1,8 +1,9 @@
 /*
  * For a selection mixing loose parts and user-level submodels, counts every part, including parts
- * nested inside submodels, and lists each selected submodel with its part count as rows built from
- * a prefab. Awake looks up child objects by name. changeInfo then runs in a fixed order: getInfo
- * rebuilds the counts and lists, old rows are destroyed, new rows are created from those lists,
+ * nested inside submodels, and lists each distinct submodel once, with its part count and number of
+ * copies, as rows built from a prefab.
+ * Awake looks up child objects by name. changeInfo then runs in a fixed order: getInfo
+ * rebuilds the counts and the row list, old rows are destroyed, new rows are created from that list,
  * and the flow layout is repositioned. The create button only acts when getInfo has recorded at
  * least one part by its step.
  */
@@ -17,18 +18,16 @@
 	private UILabel labelBrickCount;
 	private UIButton btnCreateSubmodel;
 	/// <summary>
-	/// Equals the selection count minus the loose parts. It is the number of rows to create and the
-	/// index range used for both lists below.
+	/// Number of distinct submodels in the selection. It is the number of rows to create and the
+	/// index range used for the list below.
 	/// </summary>
 	private int subModelCnt;
 	private string strBricksInfo = "";
 	private string strBrickCount = "";
 	/// <summary>
-	/// Parallel lists: index i holds the file name and part count of the i-th submodel in selection
-	/// order.
-	/// </summary>
-	private List<int> listBrickCntInsubModel = new List<int> ();
-	private List<string> listSubmodelName = new List<string> ();
+	/// One entry per distinct submodel, in the order of first appearance in the selection.
+	/// </summary>
+	private List<SubModelRow> listSubModelRow = new List<SubModelRow> ();
 
 	//Model 내부의 Step 정리한 변수
 	private Dictionary<LDrawStep,List<LDrawPart>> dictSelectedStep = new Dictionary<LDrawStep, List<LDrawPart>>();
@@ -43,6 +42,34 @@
 	{
 		public int allCnt;
 		public int singleBrickCnt;
+	}
+
+	/// <summary>
+	/// One row of the list. It stands for all selected submodels with the same file name and the
+	/// same part count. brickCnt is the part count of one copy, not of all copies together.
+	/// </summary>
+	private class SubModelRow
+	{
+		public string name;
+		public int brickCnt;
+		public int copyCnt;
+
+		public bool isSameSubModel(string otherName, int otherBrickCnt)
+		{
+			return name == otherName && brickCnt == otherBrickCnt;
+		}
+
+		/// <summary>
+		/// For example, "wheel.ldr (4)" for a single copy and "wheel.ldr (4) x 3" for three.
+		/// </summary>
+		public string getLabelText()
+		{
+			string text = name + " (" + brickCnt + ")";
+			if (copyCnt > 1) {
+				text += " x " + copyCnt;
+			}
+			return text;
+		}
 	}
 
 	void getComponents(){
@@ -86,38 +113,32 @@
 			var countBrick = newcountBrick(SelectionManager.Instance.SelectingList);
 			strBrickCount = countBrick.singleBrickCnt + "";
 			strBricksInfo = countBrick.allCnt + "";
-			// For example, 5 selected items including 2 submodels give singleBrickCnt 3 and
-			// subModelCnt 2.
-			subModelCnt = SelectionManager.Instance.SelectingList.Count - countBrick.singleBrickCnt;
-		}
-	}
-
-	/// <summary>
-	/// Resets the lists and the step dictionary on each call. For example, 3 loose parts, a
+			// For example, 3 loose parts and 2 copies of one submodel give singleBrickCnt 3 and
+			// subModelCnt 1.
+			subModelCnt = listSubModelRow.Count;
+		}
+	}
+
+	/// <summary>
+	/// Resets the row list and the step dictionary on each call. For example, 3 loose parts, a
 	/// submodel of 4 parts, and a submodel holding 2 parts plus a nested submodel of 3 give allCnt
 	/// 3 + 4 + 5 = 12.
 	/// </summary>
 	BrickCount newcountBrick(List<LDrawPart> listParts)
 	{
-		List<LDrawPart> tempListpart = new List<LDrawPart> ();
 		BrickCount tempBrickCnt = new BrickCount ();
-		listBrickCntInsubModel = new List<int> ();
-		listSubmodelName = new List<string> ();
+		listSubModelRow = new List<SubModelRow> ();
 		dictSelectedStep = new Dictionary<LDrawStep, List<LDrawPart>> ();
 		foreach (LDrawPart ldp in listParts) {
-			List<LDrawPart> listCntBrick = new List<LDrawPart> ();
 			if (ldp.Model.IsUserLevelSubModel) {
-				listSubmodelName.Add (ldp.Model.FileName);
-				listCntBrick = newcountBrickInSubmodel (ldp);
-				listBrickCntInsubModel.Add (listCntBrick.Count);
+				// Every copy adds its parts to the total, even when it shares a row with an
+				// earlier copy.
+				int brickCnt = newcountBrickInSubmodel (ldp).Count;
+				addSubModelRow (ldp.Model.FileName, brickCnt);
+				tempBrickCnt.allCnt += brickCnt;
 			} else {
-				tempListpart.Add (ldp);
+				tempBrickCnt.allCnt++;
 				tempBrickCnt.singleBrickCnt++;
-			}
-			if (listCntBrick.Count > 0) {
-				foreach (LDrawPart ld in listCntBrick) {
-					tempListpart.Add (ld);
-				}
 			}
 
 
@@ -125,8 +146,26 @@
 			createDictSelectedStep (ldp);
 
 		}
-		tempBrickCnt.allCnt = tempListpart.Count;
 		return tempBrickCnt;
+	}
+
+	/// <summary>
+	/// Counts one more copy on the matching row, or appends a new row when there is none. Two
+	/// submodels with the same name but different part counts keep separate rows.
+	/// </summary>
+	void addSubModelRow(string name, int brickCnt)
+	{
+		foreach (SubModelRow row in listSubModelRow) {
+			if (row.isSameSubModel (name, brickCnt)) {
+				row.copyCnt++;
+				return;
+			}
+		}
+		SubModelRow newRow = new SubModelRow ();
+		newRow.name = name;
+		newRow.brickCnt = brickCnt;
+		newRow.copyCnt = 1;
+		listSubModelRow.Add (newRow);
 	}
 
 	List<LDrawPart> newcountBrickInSubmodel(LDrawPart part)
@@ -205,7 +244,7 @@
 			goModelInfoItem.transform.SetParent (trsScrollView.Find ("flowLayout"));
 			goModelInfoItem.transform.localScale = new Vector3 (1, 1, 1);
 			goModelInfoItem.transform.localPosition = new Vector3 (0, 0, 0);
-			goModelInfoItem.transform.Find ("LabelForSubmodelName").GetComponent<UILabel> ().text = listSubmodelName [i] + " (" + listBrickCntInsubModel [i] + ")";
+			goModelInfoItem.transform.Find ("LabelForSubmodelName").GetComponent<UILabel> ().text = listSubModelRow [i].getLabelText ();
 			// Anchors the row to the ScrollView, then clears the top and bottom targets. Only left
 			// and right follow the view, and the height stays fixed.
 			goModelInfoItem.transform.GetComponent<UIWidget> ().SetAnchor (transform.Find ("ScrollView").gameObject, 0, -8, 0, 8);
